When an item's label is computed by an expression, Label reads as the stand-in text "Метка вычисляется". If that text is written back, it overwrites the real static label, which is lost once the expression is switched off. The static label should survive this, while any other text assigned meanwhile must still be kept.

Label reads and writes asymmetrically. With UseExpressionLabel on, the getter returns the fixed text "Метка вычисляется" and leaves _label alone, so the static caption should come back when the flag is cleared. The setter, however, stores whatever it receives, flag or no flag. Anything that reads Label and assigns the same value back therefore puts the display text into _label. Label carries property grid attributes, so an editor that commits its unchanged text is probably the most likely way to get there.

Take an item whose _label is "Имя" with UseExpressionLabel on. Assigning "Метка вычисляется" now replaces "Имя", and after the flag is cleared the getter returns "Метка вычисляется" as if it were a real caption. With the new setter that assignment returns early, _label stays "Имя", and "Имя" shows again. Assigning "Фамилия" in the same state goes into _label both before and after, and appears once the flag is off.

I could have ignored every write while the flag is on, but that would drop genuine captions that code assigns to an item already using an expression. Only the exact stand-in text is known to carry no information, so only that is refused, and only while the getter is producing it. With the flag off, the same words are an ordinary caption and are stored as today. The getter and the setter have to agree on the text, so it moves into one private constant; otherwise rewording one of them would quietly bring the problem back. The comment saying that the setter always stores has to change too.

One order stays outside this: if the stand-in text is assigned before the flag is turned on, it is stored, because at that moment it cannot be told from a real caption. A test should pin down three cases: writing the stand-in text back with the flag on keeps the old caption, other text with the flag on is kept, and the stand-in text with the flag off is stored.

@@ -76,6 +76,12 @@
 			set => SetPropertyValue(ref _elementSpace, value, nameof(ElementSpace));
 		}
 
+		/// <summary>
+		/// Display text shown instead of the static label while the label is computed by an
+		/// expression. It is never a real label value in that state.
+		/// </summary>
+		private const string ExpressionLabelPlaceholder = "Метка вычисляется";
+
 		private string _label;
 
 		[Category("Отображение")]
@@ -90,13 +96,21 @@
 			{
 				if (UseExpressionLabel)
 				{
-					return "Метка вычисляется";
+					return ExpressionLabelPlaceholder;
 				}
 				return _label;
 			}
-			// The setter always stores into _label, even while the getter is showing the
-			// placeholder.
-			set => SetPropertyValue(ref _label, value, nameof(Label));
+			// While the getter is showing the placeholder, the placeholder itself may be written
+			// back and must not replace the stored label. Any other text is stored, whatever the
+			// flag says.
+			set
+			{
+				if (UseExpressionLabel && value == ExpressionLabelPlaceholder)
+				{
+					return;
+				}
+				SetPropertyValue(ref _label, value, nameof(Label));
+			}
 		}
 
 		private HorizontalAlignment _labelHorizontalAlignment;
